The bush boss silently skips an attack whenever the mouse does not resolve to a point on the plane at the boss's height. That happens when the scene has no camera, when the view ray runs almost parallel to the ground, or when that plane lies behind the camera. The attack request is then simply lost, which feels like dropped input. When the mouse gives no usable aim, the boss should still swing: toward the direction it was last aimed with the mouse, or, if there is none yet, the way the boss is facing.

Today `requestAttack` reads `MouseDirection` and returns early when the result is nearly zero. `MouseDirection` yields zero in several ordinary situations. It does so when `Scene.Camera` is null, when `ray.Forward.z` is smaller in magnitude than 0.0001, when `distanceToPlane` is negative, and when the intersection point sits straight above or below the boss. Each of these turns a deliberate attack request into a no-op, with no windup and no `BossVisualState.tryRegisterAttack`. The input controller probably calls `requestAttack` on a button press, so from the player's side a click simply does nothing.

The cause is that the mouse is the only source of aim. The zero check in `requestAttack` treats "the mouse gave nothing this frame" the same as "there is nowhere to attack". I want a chain of sources instead. The first is the mouse, when it gives a direction. The second is the last direction the mouse gave. The third is the boss's own horizontal facing. Only when all three are zero does the request drop, and the early return in `requestAttack` stays for exactly that case.

I keep `MouseDirection` unchanged. It already does its own job well, turning the cursor into a normalized horizontal vector or zero. I wrap it in a new `AimDirection` property that applies the fallback chain, and `requestAttack` reads that instead. Every valid mouse direction is remembered in a field. A short glitch, such as the cursor sweeping toward the horizon, then keeps the boss swinging where the player was just aiming, which is what the player most likely wants. Falling straight back to the boss's facing would often point somewhere unrelated to the cursor. For the very first attack there is no remembered aim, so the facing is the only sensible default.

The facing comes from `WorldRotation.Forward` with z set to 0 and then normalized. That mirrors what `MouseDirection` does with its target vector, so all sources return the same kind of value: horizontal and unit length. A boss pitched straight up or down has no horizontal forward. That case returns zero and still ends in the early return, as before.

Some alternatives suggest themselves. One is to store the last direction inside `MouseDirection` itself. That would mix a pure query with state and make its summary untrue, so it stays outside. Another is to update the remembered value only after `performWeaponAttackWithWindup`. That changes nothing in practice, because `AimDirection` is read only from `requestAttack`. The direction captured by the callback is still the local `direction`, so the visual registration matches the aim actually used, including fallback aims.

Here is a worked case. A boss faces along +x, the scene has no camera, and no attack has happened yet. Today `MouseDirection` returns `Vector3.Zero` and nothing happens. With the change, `AimDirection` finds the mouse zero and the remembered value zero. It returns the flattened forward (1, 0, 0), and the boss attacks along +x. Now take a second case. The mouse previously aimed along (0, 1, 0), and the current ray has `ray.Forward.z` of 0.00005. Today the request is dropped. Afterwards, the boss attacks along (0, 1, 0) and registers that direction visually.

Callers do notice a difference. `requestAttack` now performs attacks in situations where it used to do nothing. That is the point of the task. The public names `requestAttack` and `BushBossAttack` are unchanged, and creating the component with `Components.Create<BushBossAttack>()` is unaffected. The class summary, the `requestAttack` summary and the comment on the early return all describe the mouse as the only source, so they need rewording to match.

A test should pin down four things. A valid mouse aim is used and remembered. A later zero mouse aim reuses that remembered direction rather than the facing. With no prior aim, the flattened facing is used. A boss with a purely vertical forward still causes no attack and no `tryRegisterAttack` call.

@@ -5,15 +5,18 @@
 
 namespace Sandbox.Main.Prefabs.Game.Bosses.Bush.BusinessLogic
 {
-	/// <summary>компонент атаки босса-куста: наследуется от <see cref="MobWeaponAttack"/> и реализует <see cref="IBushBossAttackInput"/>; направление атаки берется из положения мыши на горизонтальной плоскости на высоте босса.</summary>
+	/// <summary>компонент атаки босса-куста: наследуется от <see cref="MobWeaponAttack"/> и реализует <see cref="IBushBossAttackInput"/>; направление атаки берется из положения мыши на горизонтальной плоскости на высоте босса, а если мышь не дает точки — из последнего удачного прицела мышью или из взгляда босса.</summary>
 	public class BushBossAttack : MobWeaponAttack, IBushBossAttackInput
 	{
-		/// <summary>публичный метод: берет <see cref="MouseDirection"/>, и если оно не нулевое, выполняет атаку с замахом через performWeaponAttackWithWindup, по срабатыванию регистрируя атаку в <see cref="BossVisualState.tryRegisterAttack"/>.</summary>
+		/// <summary>приватное поле: последнее ненулевое горизонтальное направление, полученное из мыши; ноль, пока мышь ни разу не дала точки.</summary>
+		private Vector3 lastMouseDirection = Vector3.Zero;
+
+		/// <summary>публичный метод: берет <see cref="AimDirection"/>, и если оно не нулевое, выполняет атаку с замахом через performWeaponAttackWithWindup, по срабатыванию регистрируя атаку в <see cref="BossVisualState.tryRegisterAttack"/>.</summary>
 		public void requestAttack()
 		{
-			var direction = MouseDirection;
-			// A zero direction means the mouse gave no usable point, so neither the attack nor the
-			// visual registration happens.
+			var direction = AimDirection;
+			// A zero direction means neither the mouse, the last mouse aim nor the boss facing gave
+			// a horizontal direction, so neither the attack nor the visual registration happens.
 			if ( direction.IsNearlyZero() )
 			{
 				return;
@@ -65,5 +68,44 @@
 				return direction.Normal;
 			}
 		}
+		/// <summary>приватное свойство: возвращает <see cref="MouseDirection"/> и запоминает его, если оно не нулевое; иначе последнее запомненное направление мыши, а если его нет — <see cref="FacingDirection"/>.</summary>
+		private Vector3 AimDirection
+		{
+			get
+			{
+				var mouseDirection = MouseDirection;
+				if ( !mouseDirection.IsNearlyZero() )
+				{
+					lastMouseDirection = mouseDirection;
+					return mouseDirection;
+				}
+
+				// The mouse gave nothing this time (no camera, a ray parallel to the ground or a
+				// plane behind the camera), so the boss keeps swinging where it last aimed.
+				if ( !lastMouseDirection.IsNearlyZero() )
+				{
+					return lastMouseDirection;
+				}
+
+				return FacingDirection;
+			}
+		}
+		/// <summary>приватное свойство: нормализованная горизонтальная проекция направления вперед босса, либо ноль, если босс смотрит строго вверх или вниз.</summary>
+		private Vector3 FacingDirection
+		{
+			get
+			{
+				var forward = WorldRotation.Forward;
+				forward.z = 0f;
+
+				// A boss pitched straight up or down has no horizontal facing either.
+				if ( forward.IsNearlyZero() )
+				{
+					return Vector3.Zero;
+				}
+
+				return forward.Normal;
+			}
+		}
 	}
 }
